Junctions in a curve network are labelled from the wrong branches when curves lie close together or are short. A curve that merely passes within 15 units of a point is counted as a branch of that point, while a curve that does leave the point but ends less than 15 units away is not counted at all, so a point can be skipped or mislabelled. Only curves that leave the point should count, short ones included. A line drawn in several pieces should keep its present direction. The DBObjectCollection scans should keep their results.

FindDirectionList draws a circle of radius 15 around the point and intersects it with every curve in the list. Each crossing yields an angle, and the file's opening comment says that the branch count and angles then decide the junction label. So the definition of a branch is currently "something crosses the circle here", and nothing in the loop asks whether the curve has anything to do with the point in the middle.

That definition fails in two opposite directions. It counts too much, because a curve that passes 8 units away crosses the circle twice and contributes two angles. It also counts too little, because a curve that starts at the point and stops 10 units out never reaches the circle. Both come from the same cause, which is that the circle stands in for connectivity, and I want to fix them together.

Take a horizontal line from (0,0) to (100,0) and a vertical one from (8,-50) to (8,50), and look at the free end (0,0). Today the circle meets the horizontal line at (15,0) and the vertical one at about (8,12.69) and (8,-12.69), so the angles are 0, about 1.008 and about 5.275, and a plain curve end has three branches. Under the new rule the vertical line is 8 units from the point, is not attached, and drops out, leaving the single angle 0.

For the other direction, put three lines at the origin: one to (100,0), one to (0,100) and one to (-10,0). Today the angles are 0 and π/2, because the third line lies wholly inside the circle, so the junction is treated as having two branches. With the new code that line's end at (-10,0) is found inside the circle, nothing continues from it, and its direction π joins the list, which gives three.

The obvious cheaper remedy is a smaller radius. That shrinks the problem but does not remove it: any fixed radius still picks up neighbours closer than it and misses stubs shorter than it, and it also changes the angle of every curved branch in ordinary drawings. Keeping 15 and testing attachment leaves well-spaced junctions with the angles they have now, so I prefer that.

Attachment needs a tolerance, and GetIntersectInforms already hints at the right one. It asks Intersects for points with an argument of 1 and then thins them with RemoveDuplicate(0.1). I read the 1 as a tolerance, which is probably right but worth checking in the library. A surviving point may then sit up to about 1.1 from a curve that belongs to it, so I name both numbers and let the attachment distance be their sum. A tighter value such as 0.1 risks dropping real branches wherever the drawing has small gaps. The first constant stays an int, so the call receives exactly the type it receives today.

Short curves need more care than simply adding their far end. Suppose a line is drawn as (0,0) to (10,0) and then (10,0) to (10,50). Today the second piece crosses the circle at about (10,11.18), giving an angle of about 0.841 from the origin. If I only drop unattached curves and add near ends, that branch turns to 0, and a bend built from small pieces changes direction just because of how it was drawn. So when a curve ends inside the circle I follow it into the next piece, which reaches the same crossing and keeps 0.841.

Following has to stop at the right places. If no other curve touches the end, it is a dead end and the branch points there. If two or more do, or if the one that does passes through rather than starting there, the end is a junction of its own and the branch should point at it instead of inheriting its neighbours' arms. A closed curve or a piece whose two ends both lie within the tolerance gives no clear way on, so the walk stops there too. Each piece walked is remembered and never taken again, which bounds the loop by the number of curves, and a ring of short pieces stops before it steps back onto the starting point.

A curve can also run through the point with one long arm and one short arm, for example from (-10,0) to (50,0) with the junction at the origin. It crosses the circle once, on the right, so looking at whether there are any crossings is not enough. I compare curve parameters: the start counts as a short end only if no crossing lies before the junction along the curve, and the end only if none lies after it. That also keeps a curve that leaves the circle and bends back inside from being counted again for its tail.

Ends within 1.1 of the point are taken to be at the point, so a sliver shorter than that still yields no branch. Closed curves have no free end, so they add nothing beyond their crossings. A point whose only curves are such slivers, or closed curves too small to reach the circle, still ends with an empty list, and the existing report and skip in GetIntersectInforms handles it as before. An isolated line 10 units long, on the other hand, now gives one branch at each of its ends where today both come back empty.

The rule that an angle within 0.0001 of a kept one is skipped should hold for short branches as well. I collect them separately and merge them after all the crossings are in, so where a stub lies along a longer curve the entry from the crossing is the one that survives. The list is still sorted by angle at the end, so the order callers receive follows the same rule. Each short branch stores the last piece it was followed to, with that piece's far end taken through Far.

I am leaving FindDirection on DBObjectCollection alone. Its circle has radius 5 and its point is handed in by the caller, quite possibly one that does not sit on any curve, so filtering by attachment there could remove directions that callers depend on. The comments do need to say that the two scans now differ, because the file's opening text calls them similar.

FindDirectionList is public, so any other caller gets the new counts as well. That is what I want for points taken from the network, but a caller that passes a point more than 1.1 away from every curve now gets an empty list, and it has to be checked whether any does. Closest-point and parameter queries run for more curves than before, though unattached curves now skip the circle intersection altogether, which probably balances out.

Tests should pin the two worked examples by count and angle, the split line at about 0.841, and the through-curve with one short arm giving 0 and π. I would add a 10-unit link from the point to a fork, expecting one branch towards the fork however many curves leave it, and a short stub lying along a long line, expecting one branch and not two. A small ring of short pieces is worth a case as well, mainly to show that the walk terminates.

@@ -2,9 +2,12 @@
  * Finds junction points in a curve network, classifies each one by its branches, and also reads
  * placed junction blocks back. GetIntersectInforms gathers intersection and lone points, removes
  * duplicates, and calls FindDirectionList to get the branch angles around each point.
- * FindDirectionList finds those angles where a radius-15 circle crosses the curves, and the branch
+ * FindDirectionList looks only at curves attached to the point. A branch angle is taken where such a
+ * curve crosses a radius-15 circle, or, for a curve that ends inside the circle, where the line it
+ * belongs to leaves the circle or stops. The branch
  * count and angles then decide the junction label. ReadInform builds the same record from block
- * references. The DBObjectCollection overloads do a similar scan with a radius-5 circle.
+ * references. The DBObjectCollection overloads are simpler: they count every curve that crosses a
+ * radius-5 circle, attached or not, and do not see curves that end inside it.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +35,7 @@
 
             /// <summary>
             /// Used for computed junctions. Width stays 0 and M3D stays at its default.
+            /// Connected holds one entry for each branch that leaves the point, short ones included.
             /// </summary>
             public IntersectInform(Point3d _pos, double _main, double _ret, string _lk, List<PointAndAngle> cn)
             {
@@ -55,15 +59,25 @@
         }
     static class IntersectInformExtensions
         {
+            // Radius of the circle on which branch angles are measured.
+            private const double BranchRadius = 15;
+            // Passed to Intersects when the junction points are gathered.
+            private const int IntersectTolerance = 1;
+            // Points closer together than this are merged into one.
+            private const double DuplicateTolerance = 0.1;
+            // A junction point can be off its curves by both tolerances together, so a curve this
+            // near still belongs to the point.
+            private const double AttachTolerance = IntersectTolerance + DuplicateTolerance;
+
             public static List<IntersectInform> GetIntersectInforms(this List<Curve> dbs)
             {
                 List<IntersectInform> infs = new List<IntersectInform>();
             // Lone points are added to the intersections, so curve ends with nothing attached
-            // still become junctions. RemoveDuplicate(0.1) then thins the combined list.
-            var pts = dbs.Intersects(1).ToList();
+            // still become junctions. RemoveDuplicate then thins the combined list.
+            var pts = dbs.Intersects(IntersectTolerance).ToList();
             pts.Add(dbs.LonelyPoints(0.001));
 
-            pts = pts.RemoveDuplicate(0.1).ToList();
+            pts = pts.RemoveDuplicate(DuplicateTolerance).ToList();
 
             foreach (var bspt in pts)
                 {
@@ -74,7 +88,8 @@
                     {
                         EDs.Princ("ds="+pa2.Count+" at "+bspt);
                         // A point with no branches is reported and skipped; the scan goes on
-                        // with the next point.
+                        // with the next point. Short curves do count as branches, so this is
+                        // left to small closed loops and to pieces that end at the point itself.
                         continue;
                     }
                     else if (pa2.Count == 1)
@@ -117,15 +132,25 @@
             {
                 var a1 = new List<PointAndAngle>();
 
-                // Each crossing of this circle with a curve gives one branch angle from the point.
-                // An angle within 0.0001 of one already kept is skipped, so overlapping curves
-                // count once.
-                var cc = new Circle(bspt, Vector3d.ZAxis, 15);
+                // Each crossing of this circle with an attached curve gives one branch angle from
+                // the point. An angle within 0.0001 of one already kept is skipped, so overlapping
+                // curves count once.
+                var cc = new Circle(bspt, Vector3d.ZAxis, BranchRadius);
+                // Branches whose first curve ends before it reaches the circle.
+                var followed = new List<PointAndAngle>();
 
                 foreach (var v in dbs)
                 {
-                    var pc = new Point3dCollection();
-                    cc.IntersectWith(v, Intersect.OnBothOperands, pc, IntPtr.Zero, IntPtr.Zero);
+                    // A curve that only passes nearby is no branch of this point.
+                    if (!v.IsAttached(bspt)) continue;
+
+                    var pc = cc.CrossingsWith(v);
+                    foreach (var end in v.EndsInside(bspt, pc))
+                    {
+                        Curve last = v;
+                        var to = dbs.FollowOn(cc, end, ref last);
+                        followed.Add(new PointAndAngle(bspt, bspt.Angle2d(to), bspt.Far(last.StartPoint, last.EndPoint), last));
+                    }
                     foreach (Point3d p in pc)
                     {
                         var z1 = bspt.Angle2d(p);
@@ -135,12 +160,94 @@
                     }
                 }
 
+                // These come after all crossings, so a short curve lying along a longer one does
+                // not take its place.
+                foreach (var b in followed)
+                {
+                    if (!a1.Any(x => x.Angle.Eq(b.Angle, 0.0001))) a1.Add(b);
+                }
+
                 a1 = a1.OrderBy(x => x.Angle).ToList();
 
 
 
 
                 return a1;
+            }
+            private static bool IsAttached(this Curve v, Point3d pt)
+            {
+                return v.GetClosestPointTo(pt, false).DistanceTo(pt) <= AttachTolerance;
+            }
+            private static double ParameterNear(this Curve v, Point3d pt)
+            {
+                return v.GetParameterAtPoint(v.GetClosestPointTo(pt, false));
+            }
+            private static Point3dCollection CrossingsWith(this Circle cc, Curve v)
+            {
+                var pc = new Point3dCollection();
+                cc.IntersectWith(v, Intersect.OnBothOperands, pc, IntPtr.Zero, IntPtr.Zero);
+                return pc;
+            }
+            /// <summary>
+            /// Ends of an attached curve that are reached from bspt without crossing the circle.
+            /// An end at bspt itself is left out, and a closed curve has no ends.
+            /// </summary>
+            private static List<Point3d> EndsInside(this Curve v, Point3d bspt, Point3dCollection crossings)
+            {
+                var ends = new List<Point3d>();
+                if (v.Closed) return ends;
+
+                // Parameters grow from start to end, so a crossing below "at" lies on the way to
+                // the start and one above it on the way to the end.
+                double at = v.ParameterNear(bspt);
+                var ps = new List<double>();
+                foreach (Point3d p in crossings) ps.Add(v.ParameterNear(p));
+
+                double ds = v.StartPoint.DistanceTo(bspt);
+                if (ds > AttachTolerance && ds <= BranchRadius && !ps.Any(x => x <= at)) ends.Add(v.StartPoint);
+
+                double de = v.EndPoint.DistanceTo(bspt);
+                if (de > AttachTolerance && de <= BranchRadius && !ps.Any(x => x >= at)) ends.Add(v.EndPoint);
+
+                return ends;
+            }
+            /// <summary>
+            /// Follows a line drawn in several pieces from an end inside the circle. Returns the
+            /// point where it leaves the circle, or the last end if it stops or meets a junction
+            /// first. "last" becomes the piece on which that point lies.
+            /// </summary>
+            private static Point3d FollowOn(this List<Curve> dbs, Circle cc, Point3d end, ref Curve last)
+            {
+                var passed = new List<Curve> { last };
+                while (true)
+                {
+                    // No other curve is a dead end, and more than one is a junction of its own.
+                    var next = dbs.Where(x => !passed.Contains(x) && x.IsAttached(end)).ToList();
+                    if (next.Count != 1 || next[0].Closed) return end;
+
+                    var v = next[0];
+                    bool fromStart = v.StartPoint.DistanceTo(end) <= AttachTolerance;
+                    bool fromEnd = v.EndPoint.DistanceTo(end) <= AttachTolerance;
+                    // Neither end here means the curve passes through, which is a junction too.
+                    // Both ends here means the piece gives no way on.
+                    if (fromStart == fromEnd) return end;
+
+                    var pc = cc.CrossingsWith(v);
+                    if (pc.Count > 0)
+                    {
+                        last = v;
+                        var ps = pc.Cast<Point3d>().OrderBy(x => v.ParameterNear(x)).ToList();
+                        return fromStart ? ps.First() : ps.Last();
+                    }
+
+                    // A ring of short pieces stops before it returns to the centre.
+                    var far = fromStart ? v.EndPoint : v.StartPoint;
+                    if (far.DistanceTo(cc.Center) <= AttachTolerance) return end;
+
+                    passed.Add(v);
+                    last = v;
+                    end = far;
+                }
             }
             public static List<IntersectInform> ReadInform(this ObjectIdCollection ids)
             {
@@ -179,7 +286,8 @@
                 var a1 = new List<double>();
 
                 // Non-curve objects are skipped, and angles within 0.001 of one already kept count
-                // once. The result is sorted ascending.
+                // once. The result is sorted ascending. Unlike FindDirectionList, this counts every
+                // curve that crosses the circle, because the caller's point need not lie on one.
                 var cc = new Circle(bspt, Vector3d.ZAxis, 5);
 
                 foreach (var v in dbs)
